With a pad, menu focus breaks as soon as buttons are hidden. A hidden neighbour blocks the move even when shown buttons lie beyond it. OK still runs the action of a focused button that is no longer shown. When the focused button, or the one a sub-page returns to, has gone, focus jumps to the first button registered. Re-registering the focused button leaves OK on its old action.

Moves should pass hidden buttons, OK should act only on shown ones, lost focus should land close to where it was, and re-registered buttons should use their new action.

The focus graph is described once per button: each entry carries four lists of neighbours. Whether a neighbour is on screen changes while the screen runs, and the present code handles that in only one way, by letting a list name several candidates and taking the first active one. Everything else about a hidden button is left to luck, and it goes wrong in several places that share that one cause.

The first is the directional lookup. It picks the list for the direction, returns the first neighbour that is active and has an entry, and otherwise returns null. OnNavMove does nothing with null, so focus stays put. Take a row with A at (0,0), B at (100,0) and C at (200,0), where A lists B on its right and B lists C. With B hidden, Right on A gives null today, and C cannot be reached that way although the graph plainly describes the route.

The second is OnNavSelect. It asks whether currentNav has an owner and whether the screen may take input, but never whether the owner is shown. If a screen hides the focused button and leaves focus on it, OK sends that button's callback anyway, so the player triggers something that is not on screen.

The third is recovery. FindNextNav keeps a shown entry, and otherwise takes the first shown one in navButtonList. That order is registration order and has nothing to do with where the player was. If the focused button at (300,-100) is hidden, and the list starts with a button at (-300,200) followed by one at (300,0), focus crosses the whole layout to the first of them. PopNav ends the same way when the entry it pops is no longer shown.

The fourth is replacement. AddNavButton takes the old entry out of the list and puts in a new one, but currentNav goes on pointing at the old object, and so can the stack PushNavBy fills. After a screen registers the focused button again with another callback, OK still sends the old one.

For moves I treat a hidden neighbour as something to pass through. The search keeps a queue of entries and looks at the complete list of the starting entry before anything further on, so whenever a direct neighbour is shown the answer is the same one as now. Only hidden neighbours that have entries are queued, and their lists for the same direction are read next. In the row above, Right on A passes B and returns C.

Hidden entries can point at each other, so the ones already passed are remembered and the search always ends. A hidden chain that leads back to the start is ignored too, because focusing the same entry again could rerun the callback of one whose selection action is SelectItem. A button that lists itself directly still gets itself back, as today.

Sometimes the hidden button has no onward list. If B has nothing on its right, the graph runs out although C stands in plain view. In that case, and only when at least one hidden neighbour has been passed, I take the nearest shown entry lying in the pressed direction. "Lying in the direction" means that the offset along that axis is at least as large as the offset across it: from (0,0), an entry at (150,200) counts as Up and not as Right. An empty or null list still leads nowhere, which AddNavButton promises, so screen edges stay edges.

I considered dropping the lists and steering by position alone. That would discard the choices the screens make, such as which tab a row leads up to, and would alter moves that work. Position is only a fallback here, for the situations the lists do not cover.

For recovery I need to know where focus was, even when the button has been destroyed and its transform is gone. A small private mark holds the entry and its position; the position is read live while the owner exists, and the last stored value is used afterwards. It is taken when an entry gets focus, and taken afresh on each push and each recovery, so a layout that slides after focus was given matters only if the button is destroyed before any of these happens. FindNextNav then chooses by distance from the mark, which in the example gives (300,0). When nothing had focus there is no mark, and the first shown entry is taken as before.

PopNav works from the same marks. It first resolves the popped entry to the one now registered for that owner, falling back to the popped object if none is registered, so a button re-registered while a sub-page was open comes back with its current callback. If that button is not shown, focus goes to the entry nearest to it. I do not keep popping until something shown turns up: pushes and pops pair up one per level, and emptying the stack early would leave an outer level with nothing to return to. The character room calls PopNav and ItemDeselect itself, and the signatures of both stay as they are.

OnNavSelect now sends the callback only for a shown entry. When the focused one is hidden, the press calls FindNextNav, so the highlight reappears nearby and the next OK acts on something visible. OnNavMove first tries the direction from the hidden entry, since its lists may still lead somewhere useful, and falls back to the same recovery if they do not. I leave CanUseCaurrentNav alone, because the extras screen combines it with CanBeActiveNav in a check of its own and a stricter meaning there would be a surprise; whether that screen needs the shown check too still has to be looked at.

I also considered watching the focused button every frame and moving focus the moment it disappears. A screen that hides a button, plays a slide and then calls PushNavBy would find the wrong entry pushed, and an entry that selects on focus would run its callback without any press. Waiting for the next press or an explicit FindNextNav call avoids both.

Two limits remain. "Shown" still means active in the hierarchy, so a button that is active but parked outside the screen counts, as it does now; choosing by distance makes it a less likely target, though not an impossible one. Distances ignore z, because depth in a flat menu is layering. A screen that calls the directional lookup itself and reads null as "turn the page" would now receive an entry when the hidden neighbour can be passed, so direct callers should be checked.

Tests should pin down the row with B hidden, both with and without an onward list, two hidden buttons that list each other, and an empty list that still returns null. Beyond that: OK on a hidden focus sends nothing and moves focus, recovery takes the nearer of two shown entries for a hidden and for a destroyed button, an unfocused screen still starts at the first shown entry, and a focused button registered again sends its new callback.

@@ -31,7 +31,9 @@
     /// </summary>
     protected Queue<Action> m_popupQueue = new Queue<Action>();
 
-    private Stack<UIButtonNavigation> m_navStack = new Stack<UIButtonNavigation>();
+    private Stack<FocusMark> m_navStack = new Stack<FocusMark>();
+    // Where focus was last seen; read it through MarkFocus, which keeps it in step with currentNav.
+    private FocusMark m_focusMark;
     private bool m_isStarted = false;
     private bool m_isGamePadOpen = false;
     private int m_screenWidth;
@@ -186,7 +188,7 @@
     }
 
     /// <summary>
-    /// With a pad in use, the first item gets focus once the popups are done.
+    /// With a pad in use, FindNextNav keeps or gives focus once the popups are done.
     /// </summary>
     protected virtual void OnQueueComplete()
     {
@@ -254,6 +256,42 @@
     #region Controller navigation
 
     /// <summary>
+    /// An entry that had focus and where it stood, which stays known once its owner is destroyed.
+    /// </summary>
+    private class FocusMark
+    {
+        public readonly UIButtonNavigation nav;
+        private readonly Vector3 m_position;
+
+        public FocusMark(UIButtonNavigation nav)
+        {
+            this.nav = nav;
+            m_position = nav.owner.transform.position;
+        }
+
+        public Vector3 Position
+        {
+            get { return nav.owner != null ? nav.owner.transform.position : m_position; }
+        }
+    }
+
+    /// <summary>
+    /// The up-to-date mark of the current entry, or null when there is no known place of focus.
+    /// </summary>
+    private FocusMark MarkFocus()
+    {
+        if (CanUseCaurrentNav)
+        {
+            m_focusMark = new FocusMark(currentNav);
+        }
+        else if (m_focusMark != null && m_focusMark.nav != currentNav)
+        {
+            m_focusMark = null;
+        }
+        return m_focusMark;
+    }
+
+    /// <summary>
     /// Adds the focus entry of owner (replacing an earlier one). A null owner (a button this layout
     /// lacks) adds nothing; null direction lists lead nowhere.
     /// </summary>
@@ -269,7 +307,13 @@
         {
             navButtonList.Remove(old);
         }
-        navButtonList.Add(new UIButtonNavigation(owner, left, right, up, down, func, selectAction, deselectAction));
+        UIButtonNavigation added = new UIButtonNavigation(owner, left, right, up, down, func, selectAction, deselectAction);
+        navButtonList.Add(added);
+        // Focus resting on owner passes to the new entry, so that OK runs the new callback.
+        if (CanUseCaurrentNav && currentNav.owner == owner)
+        {
+            currentNav = added;
+        }
     }
 
     protected UIButtonNavigation GetNavigationObject(GameObject owner)
@@ -290,7 +334,9 @@
 
     /// <summary>
     /// The entry that direction leads to from owner: the first listed neighbour that is active and
-    /// has an entry, or null.
+    /// has an entry. Hidden neighbours are passed: the search goes on with what they list in the
+    /// same direction, and at last takes the nearest shown entry lying that way. Null when
+    /// nothing is found, or when no neighbour is listed.
     /// </summary>
     protected UIButtonNavigation GetNavigationObject(GameObject owner, RRInput.eInputNavigation direction)
     {
@@ -299,6 +345,42 @@
         {
             return null;
         }
+        List<GameObject> passed = new List<GameObject>();
+        Queue<UIButtonNavigation> pending = new Queue<UIButtonNavigation>();
+        pending.Enqueue(from);
+        while (pending.Count > 0)
+        {
+            UIButtonNavigation entry = pending.Dequeue();
+            GameObject[] neighbours = GetNeighbours(entry, direction);
+            if (neighbours == null)
+            {
+                continue;
+            }
+            foreach (GameObject go in neighbours)
+            {
+                // Hidden neighbours may lead round in a circle or back to owner.
+                if (go == null || passed.Contains(go) || (go == owner && entry != from))
+                {
+                    continue;
+                }
+                UIButtonNavigation nav = GetNavigationObject(go);
+                if (nav == null)
+                {
+                    continue;
+                }
+                if (go.activeInHierarchy)
+                {
+                    return nav;
+                }
+                passed.Add(go);
+                pending.Enqueue(nav);
+            }
+        }
+        return passed.Count > 0 ? FindNearestNav(owner.transform.position, direction) : null;
+    }
+
+    private GameObject[] GetNeighbours(UIButtonNavigation from, RRInput.eInputNavigation direction)
+    {
         GameObject[] targets;
         switch (direction)
         {
@@ -307,22 +389,54 @@
             case RRInput.eInputNavigation.Up: targets = from.upNav; break;
             default: targets = from.downNav; break;
         }
-        if (targets == null)
-        {
-            return null;
-        }
-        foreach (GameObject go in targets)
-        {
-            if (go != null && go.activeInHierarchy)
-            {
-                UIButtonNavigation nav = GetNavigationObject(go);
-                if (nav != null)
-                {
-                    return nav;
-                }
-            }
-        }
-        return null;
+        return targets;
+    }
+
+    /// <summary>
+    /// The shown entry nearest to position, or null. With a direction only the entries lying that
+    /// way count. Depth is ignored; of equally near entries the one added first is taken.
+    /// </summary>
+    private UIButtonNavigation FindNearestNav(Vector3 position, RRInput.eInputNavigation? direction)
+    {
+        UIButtonNavigation nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (UIButtonNavigation nav in navButtonList)
+        {
+            if (!IsShown(nav))
+            {
+                continue;
+            }
+            Vector2 offset = nav.owner.transform.position - position;
+            if (direction.HasValue && !LiesInDirection(offset, direction.Value))
+            {
+                continue;
+            }
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearest = nav;
+                nearestDistance = offset.sqrMagnitude;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// True when offset points more along direction than across it.
+    /// </summary>
+    private static bool LiesInDirection(Vector2 offset, RRInput.eInputNavigation direction)
+    {
+        switch (direction)
+        {
+            case RRInput.eInputNavigation.Left: return offset.x < 0 && -offset.x >= Mathf.Abs(offset.y);
+            case RRInput.eInputNavigation.Right: return offset.x > 0 && offset.x >= Mathf.Abs(offset.y);
+            case RRInput.eInputNavigation.Up: return offset.y > 0 && offset.y >= Mathf.Abs(offset.x);
+            default: return offset.y < 0 && -offset.y >= Mathf.Abs(offset.x);
+        }
+    }
+
+    private static bool IsShown(UIButtonNavigation nav)
+    {
+        return nav != null && nav.owner != null && nav.owner.activeInHierarchy;
     }
 
     protected bool CanUseCaurrentNav
@@ -339,19 +453,27 @@
     }
 
     /// <summary>
-    /// Pad OK, for screens that bind it: runs the focused entry's callback.
+    /// Pad OK, for screens that bind it: runs the focused entry's callback. When that entry is
+    /// hidden, OK only brings focus back to a shown one.
     /// </summary>
     protected void OnNavSelect(ref eInputEvent evt)
     {
-        if (!evt.isDirty && CanUseCaurrentNav && CanBeActiveNav())
-        {
-            SendMessage(currentNav.CallBack);
-        }
+        if (evt.isDirty || !CanUseCaurrentNav || !CanBeActiveNav())
+        {
+            return;
+        }
+        if (!IsShown(currentNav))
+        {
+            FindNextNav();
+            return;
+        }
+        SendMessage(currentNav.CallBack);
     }
 
     /// <summary>
     /// Pad move, for screens that bind it: focus goes to the entry in that direction. Without a
-    /// focused entry the first move only gives focus.
+    /// focused entry the first move only gives focus. A hidden focused entry that leads nowhere
+    /// gives focus to the nearest shown one.
     /// </summary>
     protected void OnNavMove(RRInput.eInputNavigation direction, ref eInputEvent evt)
     {
@@ -369,22 +491,43 @@
         {
             SetNavBy(next.owner);
         }
-    }
-
-    /// <summary>
-    /// Keeps focus on the current entry when it is still shown, else gives it to the first shown
-    /// entry. Also invoked by name.
+        else if (!IsShown(currentNav))
+        {
+            FindNextNav();
+        }
+    }
+
+    /// <summary>
+    /// Keeps focus on the current entry when it is still shown, else gives it to the shown entry
+    /// nearest to it, or to the first shown entry when nothing had focus. Also invoked by name.
     /// </summary>
     public void FindNextNav()
     {
-        if (CanUseCaurrentNav && currentNav.owner.activeInHierarchy)
+        if (IsShown(currentNav))
         {
             Focus(currentNav);
             return;
         }
+        FocusNear(MarkFocus());
+    }
+
+    /// <summary>
+    /// Gives focus to the shown entry nearest to mark, or to the first shown one without a mark.
+    /// </summary>
+    private void FocusNear(FocusMark mark)
+    {
+        if (mark != null)
+        {
+            UIButtonNavigation nearest = FindNearestNav(mark.Position, null);
+            if (nearest != null)
+            {
+                Focus(nearest);
+            }
+            return;
+        }
         foreach (UIButtonNavigation nav in navButtonList)
         {
-            if (nav.owner != null && nav.owner.activeInHierarchy)
+            if (IsShown(nav))
             {
                 Focus(nav);
                 return;
@@ -408,22 +551,28 @@
     {
         if (currentNav != null)
         {
-            m_navStack.Push(currentNav);
+            m_navStack.Push(MarkFocus());
         }
         SetNavBy(owner);
     }
 
+    /// <summary>
+    /// Returns focus to the entry PushNavBy remembered, or to the shown entry nearest to it when it
+    /// is hidden or gone. One call takes one entry, so nested pushes stay paired with their pops.
+    /// </summary>
     protected void PopNav()
     {
-        UIButtonNavigation nav = m_navStack.Count > 0 ? m_navStack.Pop() : null;
-        if (nav != null && nav.owner != null && nav.owner.activeInHierarchy)
+        FocusMark mark = m_navStack.Count > 0 ? m_navStack.Pop() : null;
+        // The owner may have been given a new entry since the push.
+        UIButtonNavigation nav = mark != null ? (GetNavigationObject(mark.nav.owner) ?? mark.nav) : null;
+        if (IsShown(nav))
         {
             Focus(nav);
         }
         else
         {
             ItemDeselect();
-            FindNextNav();
+            FocusNear(mark);
         }
     }
 
@@ -446,6 +595,7 @@
             ItemDeselect();
         }
         currentNav = nav;
+        MarkFocus();
         if (nav.selectionAction == NavigationAction.HighLightItem)
         {
             SetUIControlState(nav.owner, true);
